The minute hand only jumps once a minute because the seconds are ignored, so for most of the minute it points at the last whole minute. Callers should be able to choose a minute hand that glides with the seconds. The current stepping behaviour stays the default.

Right now the minute hand's angle comes from `DateTime.Now.Minute` alone, scaled by π/30. The comment next to it says so: the hand moves in whole-minute steps. The hour hand already blends in a fraction from the minutes, so the minute hand is one of the hands whose position doesn't share in the next-smaller unit. On a large clock with long hands that jump is easy to see. Some callers want the hand to creep forward smoothly, like a real clock face.

I'll add a boolean property on `ClockHand`, `SmoothMinuteHand`, that defaults to false. Callers that don't set it keep exactly today's drawing. I'm using a plain property rather than a constructor argument because the class already works that way: callers adjust lengths through the indexer and the centre through `CentrePointF` after construction and before each `DrawClockHand`. A property fits that pattern, and the existing construction call doesn't change. The property has a private backing field, which matches how `CentrePointF` is written.

When the flag is on, the minute value becomes `Minute + Second / 60.0`, and I still multiply by π/30. I also read `DateTime.Now` once into a local for both parts. Reading it twice could straddle a minute boundary. For example, Minute could be read at 10:20:59.999 and Second just after the rollover, which would draw the hand almost a full minute behind. I'll update the old comment about whole-minute steps so it stays true for both modes. The second and hour hand code stays as it is.

Some examples. At 10:20:30 today the angle is 20 × π/30 = 2π/3, or 120°. With the flag on it becomes 20.5 × π/30, or 123°. At 10:20:00 both modes give 120°, and at 10:20:59 the smooth mode gives about 125.9° while stepping still gives 120°. A test should check that the default is false, and that the computed angle with the flag on, at a fixed minute and second, matches minute-plus-fraction.

@@ -69,8 +69,15 @@
 
 
                 // Miniute hand
-                angle = (float)(DateTime.Now.Minute * Math.PI / 30);
-                // Seconds are ignored here, so the minute hand moves in whole-minute steps.
+                // By default seconds are ignored, so the minute hand moves in whole-minute steps;
+                // with SmoothMinuteHand set, each second adds a sixtieth of a minute's six degrees.
+                DateTime now = DateTime.Now;
+                double minutes = now.Minute;
+                if (smoothMinuteHand)
+                {
+                    minutes += now.Second / 60.0;
+                }
+                angle = (float)(minutes * Math.PI / 30);
                 handEndPointF = new PointF(CentrePointF.X + (float)(handLength[1] * Math.Sin(angle)),
                                               CentrePointF.Y - (float)(handLength[1] * Math.Cos(angle)));
                 // The same pen is reused: red and thinnest for seconds, then blue at width 1.2 for
@@ -120,5 +127,17 @@
             set { centrePointF = value; }
         }
 
+        private bool smoothMinuteHand;
+
+        /// <summary>
+        /// When true, the minute hand also advances with the seconds instead of jumping once a
+        /// minute. Defaults to false.
+        /// </summary>
+        public bool SmoothMinuteHand
+        {
+            get { return smoothMinuteHand; }
+            set { smoothMinuteHand = value; }
+        }
+
     }
 }
